Removing a member or handing over guild ownership can fail because the player has already lost membership, for example after being removed by someone else. The other guild calls notice this and update the local guild state. These two do not, so the client keeps treating the player as a guild member. Both calls should run the same membership check as every other call. The loading indicator and the argument-less error callback should stay with the caller as they are now. The error-forwarding code repeated across the class should be handled in one place.

Most public Request methods here send their errors through CommonErrorProc, either directly or through a thin OnErrorX wrapper. That method does two things. It hides the guild loading indicator without any condition. Then it checks whether the server answered with Constants.ERROR_CODE_NOT_GUILD_MEMBER on a screen other than the plain LOBBY. If so, it calls G.GuildModel.NotGuildMember() so the local model knows the player has left.

RequestPurgeGuildMembership and RequestChangeGuildOwner do not follow this pattern. Their error lambdas only call the caller's no-argument OnError. The comment inside the purge lambda says so directly: neither the loading-hide nor the not-member check runs there. These are the two owner actions where losing membership is most likely, because another owner may have removed the player. When that happens, the caller gets only a bare OnError() with no code, and the server's not-member answer is dropped. G.GuildModel keeps its stale membership state until some unrelated call hits CommonErrorProc.

Take a concrete case. The player is on LOBBY_PLAYERDETAIL, tries to purge someone, and the server returns the not-member code. Under the present lines, only OnError() runs and the model is unchanged. Under the new lines, NotGuildMember() runs first and then OnError(). The same request raised from LOBBY still triggers neither branch of the check, both before and after, because the screen condition is kept exactly as written.

I do not want to route these two calls through CommonErrorProc itself. That would add a HideLoading call the callers have never had. The header comment, the owner-change summary and the comment inside the purge lambda say plainly that these two calls leave everything to the caller's OnError. The callers in GuildModel probably manage their own loading state around purge and owner change. An extra hide might be harmless, but it might also clear an indicator the caller is still relying on. The actual gap is the membership check, so that is the only part I bring to these calls.

To do that cleanly, I split the membership check out of CommonErrorProc into its own private method, CheckNotGuildMember. The condition and both branches move there unchanged, including the trailing LOBBY_PLAYERDETAIL branch. CommonErrorProc keeps its signature and still hides loading first, then calls the check. So every request that uses it today behaves exactly as before, in the same order.

Next is the repeated forwarding code. RequestCreateGuild and RequestInviteUser each have a private handler, OnErrorCreateGuild and OnErrorGuildMembershipInvitationInvite. Both run CommonErrorProc and then pass apibase.Response.ErrorCode to an Action<int>. The two bodies are identical. I replace them with an overload of CommonErrorProc that takes the Action<int>. Both lambdas call that overload. Moving the ordering comment onto the overload keeps the guarantee documented where it is enforced: loading is hidden and the model updated before the caller sees the code. Both handlers are private, so no other file can depend on their names.

For purge and owner change I add a sibling method, CallerOwnedErrorProc. It takes the ApiBase and the caller's parameterless Action. It runs CheckNotGuildMember and then calls OnError if it is not null. It does not take the reaction argument because it does not need the error-callback shape. It is always called from inside a lambda that already has the two-argument signature Initialize expects.

I considered also giving these two calls the error code, to match CreateGuild and InviteUser. Their OnError parameter is a plain Action, and callers probably pass argument-free lambdas for it. Changing the type would break them. The code stays unreported for these two calls, and the new comment in the purge lambda says so, so nobody reads it as an oversight.

Adding an overload of CommonErrorProc raises a question about the many method-group handlers. Does something like OnErrorGuildShow still resolve to the two-argument version? Those wrappers call CommonErrorProc(apibase, reaction) with two arguments. The new overload needs three, so resolution is unambiguous. None of those wrappers changes, and neither do the requests that pass them to Initialize.

Several comments become false and need mending. The file header says the purge and owner-change calls skip the shared step and only run OnError. It should now say they leave loading to the caller but still run the membership check. The summary of RequestChangeGuildOwner says only the caller's OnError runs. The comment inside the purge lambda claims there is no not-member check. The CommonErrorProc summary says the body reads the screen id and error code directly, but that reading now lives in CheckNotGuildMember. I rewrite each of these to match the new behaviour.

For null handling, CallerOwnedErrorProc checks OnError for null just as the old lambdas did. So a caller passing null still gets only the side effects and no exception. The Action<int> overload keeps the existing null check as well. A null Response on apibase would fail in the check just as it already fails in CommonErrorProc today, but on the purge and owner-change paths that failure is new, since those paths read nothing from Response before.

The order for purge and owner change is now: membership check first, then the caller's OnError. This mirrors the forwarding paths, so a caller's error handler can already rely on G.GuildModel reflecting the not-member state. That matters if GuildModel's OnError for these calls refreshes the member list or closes a dialog, which it probably does.

A test should use a stub ApiBase whose m_screenId and Response.ErrorCode can be set. For purge and owner change with the not-member code on LOBBY_PLAYERDETAIL, it should check that NotGuildMember is called before OnError and that HideLoading is not called. With the same code on LOBBY, it should check that NotGuildMember is not called. With any other code on any screen, only OnError should run.

For CreateGuild and InviteUser, the test should confirm the old sequence: HideLoading, then the membership check, then OnError with the raw code. For a lookup such as guild show, it should confirm HideLoading and the check still run with no caller callback. Together these pin down that existing paths are unchanged and that the two owner actions gain only the membership check.

@@ -5,8 +5,9 @@
  * WebRequestManager.WebRequest. Success callbacks cast the finished ApiBase back to its concrete
  * type to read the typed response value, and forward that value to the caller's OnComplete. Most
  * error paths go through CommonErrorProc, which hides the guild loading indicator and may mark the
- * player as no longer a guild member in G.GuildModel. The purge and owner-change calls skip that
- * shared step and only run the caller's OnError.
+ * player as no longer a guild member in G.GuildModel. The purge and owner-change calls leave the
+ * loading indicator to the caller, but still run the same membership check before the caller's
+ * OnError.
  */
 using UnityEngine;
 using System;
@@ -20,18 +21,53 @@
     #region Common
 
     /// <summary>
-    /// Shared error step for most requests in this class. The reaction argument is accepted so the
-    /// method matches the error-callback shape, but the body only reads the screen id and the
-    /// response error code.
+    /// Shared error step for most requests in this class: hides the guild loading indicator, then
+    /// runs the guild membership check. The reaction argument is accepted so the method matches
+    /// the error-callback shape, but it is not read.
     /// </summary>
     private void CommonErrorProc(Api.ApiBase apibase, Tables.ApiErrorConfig.eACTION reaction)
     {
         // Loading is hidden first and without conditions, so the UI is unblocked on every error
         // routed here, whatever the error code.
         GuildUIController.HideLoading();
-        // When the server answers with the not-a-guild-member code, the local guild model is told
-        // the player has left. A not-member error raised from the plain LOBBY screen does not pass
-        // this first check.
+        CheckNotGuildMember(apibase);
+    }
+
+    /// <summary>
+    /// Shared error step for requests whose caller wants the server error code. The shared step
+    /// runs before the caller's OnError, so loading is already hidden and the guild model already
+    /// updated when the caller sees the code, which is read from apibase.Response.
+    /// </summary>
+    private void CommonErrorProc(Api.ApiBase apibase, Tables.ApiErrorConfig.eACTION reaction, Action<int> OnError)
+    {
+        CommonErrorProc(apibase, reaction);
+        if (OnError != null)
+        {
+            OnError(apibase.Response.ErrorCode);
+        }
+    }
+
+    /// <summary>
+    /// Error step for requests whose caller manages the loading indicator itself, such as the
+    /// purge and owner-change calls. Loading is left alone, but the membership check still runs
+    /// before the caller's OnError, which receives no arguments.
+    /// </summary>
+    private void CallerOwnedErrorProc(Api.ApiBase apibase, Action OnError)
+    {
+        CheckNotGuildMember(apibase);
+        if (OnError != null)
+        {
+            OnError();
+        }
+    }
+
+    /// <summary>
+    /// When the server answers with the not-a-guild-member code, the local guild model is told
+    /// the player has left. Only the screen id and the response error code are read.
+    /// </summary>
+    private void CheckNotGuildMember(Api.ApiBase apibase)
+    {
+        // A not-member error raised from the plain LOBBY screen does not pass this first check.
         if (apibase.m_screenId != Tables.ApiErrorConfig.eSCREENID.LOBBY 
             && apibase.Response.ErrorCode== Constants.ERROR_CODE_NOT_GUILD_MEMBER)
         {
@@ -175,22 +211,11 @@
                     (Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction) =>
                     {
                         // A lambda is needed here because the Initialize error callback takes only
-                        // two arguments, while the handler also needs the caller's OnError.
-                        OnErrorCreateGuild(apibase, reaction, OnError);
+                        // two arguments, while the shared step also needs the caller's OnError.
+                        CommonErrorProc(apibase, reaction, OnError);
                     }
             );
         WebRequestManager.WebRequest(api);
-    }
-
-    void OnErrorCreateGuild(Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction, Action<int> OnError)
-    {
-        // The shared step runs before the caller's OnError, so loading is already hidden and the
-        // guild model already updated when the caller sees the code.
-        CommonErrorProc(apibase, reaction);
-        if (OnError!=null)
-        {
-            OnError(apibase.Response.ErrorCode);
-        }
     }
 
     #endregion
@@ -371,13 +396,9 @@
                 },
                 (Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction) =>
                 {
-                    // This error path does not call CommonErrorProc, so neither loading-hide nor
-                    // the not-member check happens here; only the caller's OnError runs, and the
-                    // error code is not passed on.
-                    if (OnError!=null)
-                    {
-                        OnError();
-                    }
+                    // Loading stays under the caller's control here, but the not-member check
+                    // runs before the caller's OnError; the error code is still not passed on.
+                    CallerOwnedErrorProc(apibase, OnError);
                 }
             );
         WebRequestManager.WebRequest(api);
@@ -389,7 +410,8 @@
 
     /// <summary>
     /// Hands guild ownership to the member with this friend code. Error handling matches the purge
-    /// call: only the caller's OnError runs, with no arguments.
+    /// call: loading is left to the caller, the not-member check runs, then the caller's OnError
+    /// runs with no arguments.
     /// </summary>
     public void RequestChangeGuildOwner(String friendCode, Action OnComplete, Action OnError
         , Tables.ApiErrorConfig.eSCREENID screenid)
@@ -407,10 +429,7 @@
                 },
                 (Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction) =>
                 {
-                    if (OnError != null)
-                    {
-                        OnError();
-                    }
+                    CallerOwnedErrorProc(apibase, OnError);
                 }
             );
         WebRequestManager.WebRequest(api);
@@ -479,23 +498,10 @@
                 },
                 (Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction) =>
                 {
-                    OnErrorGuildMembershipInvitationInvite(apibase, reaction, OnError);
-                }
-            );
-        WebRequestManager.WebRequest(api);
-    }
-
-    /// <summary>
-    /// The shared step runs first, then the caller gets the raw error code. The code is read from
-    /// apibase.Response, the same source CommonErrorProc checks.
-    /// </summary>
-    void OnErrorGuildMembershipInvitationInvite(Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction, Action<int> OnError)
-    {
-        CommonErrorProc(apibase, reaction);
-        if (OnError!=null)
-        {
-            OnError(apibase.Response.ErrorCode);
-        }
+                    CommonErrorProc(apibase, reaction, OnError);
+                }
+            );
+        WebRequestManager.WebRequest(api);
     }
     #endregion
 
